In the environment-adjustment tab, any value box that does not hold a number is quietly treated as 0 when the entry is committed. A stray character in one of the six position or rotation boxes therefore overwrites that part of the selected calibration entry with 0. The arrow keys also replace non-numeric text with a single step from 0. A typing slip should never be stored. While any box holds something that is not a usable number, the commit should store nothing, leave the text for correction, and say in the calibration console which boxes are wrong.

The commit handler, btnEnvironmentAdjustmentCalibrationValueUpdate_Click, reads six text boxes with TryParseFloat. Whenever a parse fails, the variable is forced to 0f. Those values then become a Vector3 and a quaternion, are written into SpaceRepositionPosition and SpaceRepositionRotation at the selected row's index, and are printed back into the boxes. The comments in that block describe this openly: an empty X box with Y "2" and Z "3" is stored as (0, 2, 3), and an unparsable box afterwards shows 0.

That is the weakness. These are calibration values for repositioning a space, and 0 is a meaningful position and a meaningful angle, not a neutral "no value". If a user types "2x" or clears a box by accident and presses Enter, the entry is silently changed and the only evidence is a 0 in the box. It gets worse because every arrow-key step and every Enter in any of the six boxes commits all six at once. A slip left in the Rotation Z box gets stored the next time the user nudges Position X with the Up key. The console line the handler prints reports the zeros as if they were intended.

The arrow-key handlers share the same assumption. Both txtEnvironmentAdjustmentCalibrationValuePosition_KeyDown and the rotation variant set value to 0f when the focused box does not parse, then add or subtract the step. Up on "abc" in a position box yields exactly zoomFocusTickSpread, and that value is committed straight away. The user's text is replaced by a number they never chose.

The outcome I want is simple. Nothing is stored unless all six boxes hold finite numbers. When any box fails, the commit returns early, leaves the boxes exactly as typed, and writes a message to the calibration console naming the failing boxes. The arrow keys step a box only when it holds a number. Otherwise they leave it alone and let the commit report the problem.

I am putting the parse rule in one small private helper next to btnEnvironmentAdjustmentTab_Refresh. It wraps TryParseFloat and also rejects NaN and infinity. The extension probably relies on the framework's float parsing, and that accepts those words. Either value inside a quaternion or a position vector would corrupt the entry just as badly as a wrong 0, so a "usable number" has to mean a finite one. Because the commit and both key handlers call the same helper, a box the arrow keys refuse to step is also a box the commit refuses to store. The helper is static and takes only the text, so it touches no form state.

I considered a softer fix: keep the zero fallback but fall back to the value already stored at the selected index. That looks attractive because the stored data is right there. It still writes something the user did not type, and it still puts text the user never entered into the boxes. For rotation it would also have to go through the Euler round trip, which the rotation handler's summary already warns can show an equivalent but different triple. Refusing and reporting is more predictable and leaves the user's text available to correct.

In the commit handler, each failed parse now appends a readable name such as "Position Y" or "Rotation X" to a list instead of assigning 0. If the list is not empty, the handler calls txtCalibrationConsole_AppendText with two lines and returns before it builds the vector and quaternion. The two lines are "Space reposition not updated." and "Invalid value in: " followed by the names joined with commas. I use the two-argument form because that is how the handler already calls that method further down. The return sits inside the existing try, inside the SelectedRows check, so the no-selection case still does nothing at all, as before. The list needs System.Collections.Generic, so that using directive joins the others at the top.

The comment above the write-back of the position boxes has to change. It says an unparsable box now shows 0, and that can no longer happen. The write-back itself stays: after a successful parse it still normalizes each box to ToFloatString, which is useful, and the rotation boxes still show the angles recovered from the stored quaternion.

In both key handlers, the step and the text update move inside a block guarded by the new helper. The commit call stays outside that block, so Up or Down on a box holding "abc" leaves "abc" in place. The commit then refuses and names that box, so the user gets feedback rather than a silent no-op. The comments that described stepping from 0, and other boxes being stored as 0, are replaced with comments that describe the new behaviour. The summary of the position handler gains a sentence saying a box without a number is not stepped. The rotation summary says "same behaviour as the position handler", so it stays correct without edits. e.Handled = false before the step stays as it is. The Enter branches are unchanged: they commit, and now they may be refused.

One edge case remains. If the focused box is valid but another box is not, the arrow key still steps the focused box's text, and the commit then refuses because of the other box. The stepped value is visible but not stored until the other box is fixed. I accept this because the console message names the offending box right away. Blocking the step too would make the keys seem dead with no obvious reason.

Here is one commit under both versions. Take X "1.5", Y "2x" and Z "3" in the position boxes, with valid rotation boxes and row 2 selected. Today, TryParseFloat fails on "2x", Y becomes 0, entry 2 of SpaceRepositionPosition is overwritten with (1.5, 0, 3), and the Y box then shows 0. Under the new code the parse of "2x" fails, "Position Y" is collected, and the console shows "Space reposition not updated." and "Invalid value in: Position Y". Entry 2 and its rotation keep their previous values, and the Y box still reads "2x".

Now the arrow key. Take Rotation Z holding "abc" and the user presses Up in it. Today the value becomes zoomFocusProximateDelta, it is committed, and it is converted through the quaternion. Under the new code "abc" is left untouched, the commit refuses, and the console names "Rotation Z". With "10" in the box instead, the new code steps exactly as before to 10 plus zoomFocusProximateDelta and commits. Valid input behaves exactly as it does today.

Nothing visible to other files changes. The handlers keep their names and signatures. btnEnvironmentAdjustmentTab_Refresh is untouched for its other callers. The stored format of the calibration lists is the same, because only commits that would previously have stored zeros or non-finite numbers are now held back.

A test should pin these down. A commit with one unparsable box must leave both reposition lists unchanged and keep the box text. A box holding "NaN" or "Infinity" must be rejected the same way. Up on a non-numeric box must not change its text. Up on a numeric box must still step by zoomFocusTickSpread for position and zoomFocusProximateDelta for rotation, and store the result at the selected index.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Numerics;
@@ -39,15 +40,25 @@
                 // all, not even logging.
                 if (dgvEnvironmentAdjustmentCalibrationData.SelectedRows.Count > 0)
                 {
-                    // A box that fails to parse counts as 0. For example, an empty X box with Y
-                    // "2" and Z "3" stores the position (0, 2, 3).
-                    if (!txtEnvironmentAdjustmentCalibrationValuePositionX.Text.TryParseFloat(out var positionX)) positionX = 0f;
-                    if (!txtEnvironmentAdjustmentCalibrationValuePositionY.Text.TryParseFloat(out var positionY)) positionY = 0f;
-                    if (!txtEnvironmentAdjustmentCalibrationValuePositionZ.Text.TryParseFloat(out var positionZ)) positionZ = 0f;
-
-                    if (!txtEnvironmentAdjustmentCalibrationValueRotationX.Text.TryParseFloat(out var rotationX)) rotationX = 0f;
-                    if (!txtEnvironmentAdjustmentCalibrationValueRotationY.Text.TryParseFloat(out var rotationY)) rotationY = 0f;
-                    if (!txtEnvironmentAdjustmentCalibrationValueRotationZ.Text.TryParseFloat(out var rotationZ)) rotationZ = 0f;
+                    // Every box must hold a finite number. A box that does not stops the whole
+                    // commit, so a typing slip can no longer overwrite the stored entry with 0.
+                    // The boxes keep their text and the console names the ones to correct.
+                    var invalidBoxes = new List<string>();
+
+                    if (!TryParseEnvironmentAdjustmentValue(txtEnvironmentAdjustmentCalibrationValuePositionX.Text, out var positionX)) invalidBoxes.Add("Position X");
+                    if (!TryParseEnvironmentAdjustmentValue(txtEnvironmentAdjustmentCalibrationValuePositionY.Text, out var positionY)) invalidBoxes.Add("Position Y");
+                    if (!TryParseEnvironmentAdjustmentValue(txtEnvironmentAdjustmentCalibrationValuePositionZ.Text, out var positionZ)) invalidBoxes.Add("Position Z");
+
+                    if (!TryParseEnvironmentAdjustmentValue(txtEnvironmentAdjustmentCalibrationValueRotationX.Text, out var rotationX)) invalidBoxes.Add("Rotation X");
+                    if (!TryParseEnvironmentAdjustmentValue(txtEnvironmentAdjustmentCalibrationValueRotationY.Text, out var rotationY)) invalidBoxes.Add("Rotation Y");
+                    if (!TryParseEnvironmentAdjustmentValue(txtEnvironmentAdjustmentCalibrationValueRotationZ.Text, out var rotationZ)) invalidBoxes.Add("Rotation Z");
+
+                    if (invalidBoxes.Count > 0)
+                    {
+                        txtCalibrationConsole_AppendText("Space reposition not updated.",
+                                                         string.Format("Invalid value in: {0}", string.Join(", ", invalidBoxes)));
+                        return;
+                    }
 
                     var positionValue = new Vector3(positionX, positionY, positionZ);
                     // The typed angles are converted to a quaternion, which is the value actually
@@ -55,8 +66,8 @@
                     var rotationValue = QuaternionUtilities.Euler(rotationX, rotationY, rotationZ);
                     var rotationValueEuler = QuaternionUtilities.EulerAngles(rotationValue);
 
-                    // The parsed values are written back, so a box that held unparsable text now
-                    // shows 0 in the standard float format.
+                    // The parsed values are written back, so every position box shows its value
+                    // in the standard float format.
                     txtEnvironmentAdjustmentCalibrationValuePositionX.Text = positionX.ToFloatString();
                     txtEnvironmentAdjustmentCalibrationValuePositionY.Text = positionY.ToFloatString();
                     txtEnvironmentAdjustmentCalibrationValuePositionZ.Text = positionZ.ToFloatString();
@@ -98,6 +109,7 @@
 
         /// <summary>
         /// Arrow keys step the focused position box by zoomFocusTickSpread and commit at once.
+        /// A box that holds no finite number is not stepped; the commit then reports it.
         /// Enter commits without changing the value.
         /// </summary>
         private void txtEnvironmentAdjustmentCalibrationValuePosition_KeyDown(object sender, KeyEventArgs e)
@@ -114,23 +126,24 @@
                         // arrow key.
                         e.Handled = false;
 
-                        // Unparsable text is treated as 0 before stepping, so Up on "abc" yields
-                        // exactly zoomFocusTickSpread.
-                        if (!textBox.Text.TryParseFloat(out var value)) value = 0f;
-
-                        if (e.KeyCode == Keys.Up)
+                        // Only a box holding a finite number is stepped. Text such as "abc" is
+                        // left as it stands instead of being replaced by zoomFocusTickSpread.
+                        if (TryParseEnvironmentAdjustmentValue(textBox.Text, out var value))
                         {
-                            value += zoomFocusTickSpread;
+                            if (e.KeyCode == Keys.Up)
+                            {
+                                value += zoomFocusTickSpread;
+                            }
+                            else
+                            {
+                                value -= zoomFocusTickSpread;
+                            }
+
+                            textBox.Text = value.ToFloatString();
                         }
-                        else
-                        {
-                            value -= zoomFocusTickSpread;
-                        }
-
-                        textBox.Text = value.ToFloatString();
-
-                        // Commits all six boxes, not just this one, so unparsable text in any
-                        // other box is stored as 0 as well.
+
+                        // Commits all six boxes, not just this one. If any of them holds no
+                        // number the commit stores nothing and names the boxes to correct.
                         btnEnvironmentAdjustmentCalibrationValueUpdate_Click(null, EventArgs.Empty);
                     }
 
@@ -167,18 +180,19 @@
                         TextBox textBox = ((TextBox)sender);
                         e.Handled = false;
 
-                        if (!textBox.Text.TryParseFloat(out var value)) value = 0f;
-
-                        if (e.KeyCode == Keys.Up)
+                        if (TryParseEnvironmentAdjustmentValue(textBox.Text, out var value))
                         {
-                            value += zoomFocusProximateDelta;
+                            if (e.KeyCode == Keys.Up)
+                            {
+                                value += zoomFocusProximateDelta;
+                            }
+                            else
+                            {
+                                value -= zoomFocusProximateDelta;
+                            }
+
+                            textBox.Text = value.ToFloatString();
                         }
-                        else
-                        {
-                            value -= zoomFocusProximateDelta;
-                        }
-
-                        textBox.Text = value.ToFloatString();
 
                         btnEnvironmentAdjustmentCalibrationValueUpdate_Click(null, EventArgs.Empty);
                     }
@@ -245,6 +259,21 @@
         #endregion
 
         /// <summary>
+        /// Reads one environment-adjustment value box. Text that does not parse is rejected, as
+        /// are NaN and infinity, so none of them can reach the calibration data.
+        /// </summary>
+        private static bool TryParseEnvironmentAdjustmentValue(string text, out float value)
+        {
+            if (!text.TryParseFloat(out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0f;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the tab button's Tag from the reposition data: null when the position list is empty
         /// and true otherwise.
         /// </summary>
